Most settings are only tested within a single run. The language is the only one checked across a restart. Nothing shows that the save slot, the mode or the "Keep screen on" switch come back after the app restarts. "Delete all" in the Delete progress sheet, and Cancel on that sheet, are offered but never exercised. A regression that kept any of these only in memory, or one that wiped ticks on Cancel, would go unnoticed. The settings tests should cover these paths so that stored choices and the untested delete entries are pinned down.

The settings tests drive the app through `Phone.Run` commands and read the returned screen text. They are already thorough about what each setting does while the app is running: slots keep their own ticks, modes keep their own ticks, deletion touches only the active mode, and sync and export move ticks between phones. Only one test looks at what survives a restart. `LanguageSwitchSetsTheCultureAndKeepsIt` calls `phone.Restart()` and then checks that the settings still read "Deutsch (partial)". Its own comment explains the point: the restart shows the language is stored and not only held in memory. No other setting gets that check.

That gap matters because of how the app is used. People switch between save slots and between Normal and Hero mode, close the app, and expect it to reopen on the slot and mode they were ticking. Suppose the slot choice were held only in memory. Then the app would reopen on slot 1 and show an empty or different checklist, and every current test would still pass, because `SaveSlotKeepsItsOwnTicks` never restarts. The same is true of the mode and of "Keep screen on". The cross-platform and export tests do show that the switch can be set to on and carried to another phone, but they never show that the switch itself persists on the phone where it was set.

The second gap is in the Delete progress sheet. `DeleteProgressEmptiesTheChecklistOfTheActiveMode` asserts that the sheet reads "[Delete checklist progress | Delete all | Cancel]". It then only ever answers "Delete checklist progress". "Delete all" is a destructive entry with no test of its own, and neither is Cancel. Cancel is the one answer that must never touch the ticks. It should not even reach the Yes/No confirmation that the other entries lead to.

I want to fill these gaps by adding cases, not by loosening or reshaping the existing ones. The existing tests open the checklist and toggle a piece in two lines, and the new tests do this several times. So I add a small private helper, `Tick`, that opens the checklist and toggles the given heart piece in the active mode and slot. It sits next to `OpenSettings`, `OpenChecklist` and `Choose` and follows their pattern: a static method that takes the phone. I leave the existing tests as they are. Rewriting them to use the helper would change lines that already work and would add nothing to coverage.

For the slot, the new test picks "Slot 2", ticks `Rift` there, and restarts. After the restart, the settings page must read "text: Slot 2", which is the same text `SaveSlotKeepsItsOwnTicks` already expects right after the choice. The checklist must show `Rift` checked and "text: 1 / 5". I use `Rift` here and not `Ledge` so the test does not simply repeat the slot test's data. To make sure the restart did not copy the tick into every slot, the test then switches to "Slot 1" and expects "text: 0 / 5". With the present code, any regression that drops the stored slot would make the app reopen on slot 1. The first assertion would then see the slot 1 label and fail, and the count would read 0 / 5 where 1 / 5 is wanted.

For the mode, I do not assert the settings label. The existing tests never show what the Mode row reads after a choice, and I do not want to guess that text. The observable effect is better anyway. After choosing "Hero mode", ticking `Rift` and restarting, the checklist must still show `Rift` checked. That can only hold if the app came back in Hero mode, because Normal has no ticks in this fresh install. Switching to Normal afterwards must give "text: 0 / 5", which shows the tick belongs to Hero mode and was not spread to both.

For "Keep screen on", the cross-platform test already establishes that a fresh phone shows "switch Keep screen on: off". The new test checks that starting state, toggles the switch, and checks that the screen returned by the toggle reads "on". It then restarts and expects "on" again on the settings page. I place it directly after the language test, since both are plain stored preferences with no tie to the checklist.

For Delete progress, I add two cases next to the existing deletion test. The Cancel case ticks `Ledge`, opens the sheet and answers Cancel. The screen must be "(SettingsPage)", which is the same marker the mode-sync tests use when they land back on the settings. `Ledge` must still be checked. This pins down that Cancel neither deletes nor opens the confirmation. If it did open the confirmation, the next screen would be a dialog rather than the settings page.

The "Delete all" case ticks both `Ledge` and `Rift`, so the count is meaningful. The existing tests show that one tick reads "1 / 5", so two ticks should read "text: 2 / 5". The test first answers No on the confirmation and expects 2 / 5 to remain, which mirrors the No check the existing deletion test makes. It then repeats the choice with Yes and expects "text: 0 / 5" with both boxes unchecked.

I deliberately do not assert what else "Delete all" removes, such as other modes, other slots or user markers. The existing lines say nothing about its scope beyond its name, and a test that guessed would pin down behaviour nobody has specified. The active mode's checklist being emptied is the minimum that name promises, and it is what the test checks.

There are a few edge cases in the new tests. `Tick` calls `OpenChecklist` each time, even when the checklist is already open. This works because the menu is reached from any page, as the existing tests rely on when they call `OpenSettings` or `Choose` right after a toggle. In the Delete all test, `Choose` opens the settings fresh before tapping "Delete progress", so the sheet always starts from the settings page. Every test starts from `TestApp.StartFresh()`, so the counts of 0, 1 and 2 out of 5 follow only from the ticks made in that test.

The class comment at the top currently names Settings and the pages it opens, and says that progress is shown through the checklist's first tab. Now that several tests lean on `phone.Restart()` to tell stored settings from in-memory ones, I extend that comment with a short sentence to that effect. A reader then knows why restarts appear throughout. The comment on the existing `Ledge`/`Rift` constants, which says ticking one or the other tells modes, slots and phones apart, stays true and needs no change.

Nothing callers use changes. The file exposes only test methods and private helpers, and the new helper is private. No existing assertion is dropped or weakened. The new tests use only `Run`, `Restart`, `StartFresh` and xUnit's `Assert`, all of which the file already uses in exactly this way, so no new import is needed.

@@ -6,6 +6,7 @@
 namespace EoWCompanion.Tests
 {
     // Settings (menu → Settings) and the pages it opens; progress is shown by the checklist's first tab (heart pieces).
+    // A restart tells a stored setting from one only held in memory.
     public class SettingsTests
     {
         /// <summary>
@@ -30,6 +31,13 @@
             return phone.Run("tap Checklist");
         }
 
+        // Opens the checklist and ticks PIECE in the active mode and slot.
+        private static void Tick(Phone phone, string piece)
+        {
+            OpenChecklist(phone);
+            phone.Run("toggle " + piece);
+        }
+
         // Settings → TITLE, then the choice CHOICE of its action sheet.
         private static string Choose(Phone phone, string title, string choice)
         {
@@ -59,6 +67,17 @@
         }
 
         [Fact]
+        public void KeepScreenOnIsStoredAcrossARestart()
+        {
+            using var phone = TestApp.StartFresh();
+            Assert.Contains("switch Keep screen on: off", OpenSettings(phone));
+            Assert.Contains("switch Keep screen on: on", phone.Run("toggle Keep screen on"));
+
+            phone.Restart();
+            Assert.Contains("switch Keep screen on: on", OpenSettings(phone));
+        }
+
+        [Fact]
         public void AppIconEnablesItsLauncherAlias()
         {
             using var phone = TestApp.StartFresh();
@@ -87,6 +106,25 @@
             Assert.Contains("[checkbox " + Ledge + ": checked]", OpenChecklist(phone));
         }
 
+        [Fact]
+        public void SaveSlotIsStoredAcrossARestart()
+        {
+            using var phone = TestApp.StartFresh();
+            Choose(phone, "Save slot", "Slot 2");
+            Tick(phone, Rift);
+
+            // The app comes back on slot 2 with its tick, not on slot 1.
+            phone.Restart();
+            Assert.Contains("text: Slot 2", OpenSettings(phone));
+            var screen = OpenChecklist(phone);
+            Assert.Contains("[checkbox " + Rift + ": checked]", screen);
+            Assert.Contains("text: 1 / 5", screen);
+
+            // Slot 1 was never ticked and stays empty after the restart.
+            Choose(phone, "Save slot", "Slot 1");
+            Assert.Contains("text: 0 / 5", OpenChecklist(phone));
+        }
+
         // Deleting the checklist's progress empties it for the active mode and slot only, once confirmed.
         [Fact]
         public void DeleteProgressEmptiesTheChecklistOfTheActiveMode()
@@ -115,6 +153,38 @@
             var screen = OpenChecklist(phone);
             Assert.Contains("[checkbox " + Ledge + ": checked]", screen);
             Assert.Contains("text: 1 / 5", screen);
+        }
+
+        [Fact]
+        public void DeleteProgressCancelLeavesTheTicks()
+        {
+            using var phone = TestApp.StartFresh();
+            Tick(phone, Ledge);
+            OpenSettings(phone);
+            phone.Run("tap Delete progress");
+            // Cancel asks for no confirmation and goes straight back to the settings.
+            Assert.Contains("(SettingsPage)", phone.Run("answer Cancel"));
+            Assert.Contains("[checkbox " + Ledge + ": checked]", OpenChecklist(phone));
+        }
+
+        [Fact]
+        public void DeleteAllProgressEmptiesTheChecklistOnceConfirmed()
+        {
+            using var phone = TestApp.StartFresh();
+            Tick(phone, Ledge);
+            Tick(phone, Rift);
+
+            // No on the confirmation must leave both ticks.
+            Choose(phone, "Delete progress", "Delete all");
+            phone.Run("answer No");
+            Assert.Contains("text: 2 / 5", OpenChecklist(phone));
+
+            Choose(phone, "Delete progress", "Delete all");
+            phone.Run("answer Yes");
+            var screen = OpenChecklist(phone);
+            Assert.Contains("text: 0 / 5", screen);
+            Assert.Contains("[checkbox " + Ledge + ": unchecked]", screen);
+            Assert.Contains("[checkbox " + Rift + ": unchecked]", screen);
         }
 
         [Fact]
@@ -194,6 +264,20 @@
             phone.Run("tap Normal");
             phone.Run("tap Move");
             Assert.Contains("(SettingsPage)", phone.Run("answer Yes"));
+        }
+
+        [Fact]
+        public void ModeIsStoredAcrossARestart()
+        {
+            using var phone = TestApp.StartFresh();
+            Choose(phone, "Mode", "Hero mode");
+            Tick(phone, Rift);
+
+            // Only Hero mode holds this tick, so seeing it after the restart shows the mode was kept.
+            phone.Restart();
+            Assert.Contains("[checkbox " + Rift + ": checked]", OpenChecklist(phone));
+            Choose(phone, "Mode", "Normal");
+            Assert.Contains("text: 0 / 5", OpenChecklist(phone));
         }
 
         [Fact]
